The challenge scene builders in Scenes spell everything out inline. The shared scaffolding in Challenge<T, M> is one long block that builds the HUD, the finish screen, the pause menu and the challenge audio in a single run. The pressure timer readout (a "Timer" image with its "Seconds" text) is written out twice in the ball scene. The tutorial's hidden "Retry"/"Success" texts are written out in both the ball and dance scenes. I want each of these pieces built in exactly one place. The scenes must come out identical: same objects, names, parents, order and wiring.

Challenge<T, M> is the common base of all four scenes. After creating the camera, event system, canvas and the controller with its manager, challenge and LevelView, it fills in the HUD. Then it runs straight through about twenty lines of finish screen: rows of labels and scores, total, record ribbon, level and star, experience bar, the new-game buttons, price tag, home button, poverty alert and coin sound. Next come the tutorial manager and about a dozen lines of pause button and pause menu, including the antialiasing toggle. Last are eight lines of challenge audio and ambient sound. Its doc comment already lists these as separate things, but the code reads as one undivided list. A change to the pause menu means scrolling through the finish screen to find it.

The scene methods repeat small clusters of their own. In Ball, the pressure game's panel gets Image("Timer", ...) followed by Text("Seconds", ...). The pressure tutorial panel gets the same pair again under another parent. Ball and Dance both finish their first interactive tutorial panel with the same tuple assignment, creating inactive Add<Text>("Retry", panel, false) and Add<Text>("Success", panel, false). These pairs have to match between the game and the tutorial, because the runtime scripts probably treat the two the same way. Writing them twice invites drift: a renamed child in one place and not the other.

So there are two kinds of pieces to name. There are the big sections of Challenge, which appear once but deserve a name. There are the small pairs that the scenes repeat. The same rule covers both: each piece of challenge UI is built by one builder, and callers compose them.

For Challenge I keep the top of the method as it is, through challenge.finishScreen = view.finishPanel = Panel("Finish", canvas). Keeping that chained assignment in the caller means I never need to state the type of finishPanel or finishScreen. Everything under the finish panel moves into FinishScreen(LevelView view, string[] labels). It takes the panel's transform from view.finishPanel and fills the remaining LevelView fields in the same order. The labels array is the params array Challenge already receives, so labels.Length drives the rows exactly as before.

The pause section becomes PauseMenu(TimedChallenge challenge, TutorialManager tutorial, Transform canvas). Every member it touches already appears on a T constrained to TimedChallenge: PauseGame, ResumeGame, RestartGame, pauseMenu, homeButton. So the base type is enough. The tutorial manager stays in Challenge, created before the call, because the pause menu wires tutorial.ForceTutorial and sets resumeButton and restartButton on it. The return tuple also needs it. The audio section becomes AudioSources(Transform canvas), which takes the canvas only for audio.uiParent. I avoid naming that method ChallengeAudio, even though C# would resolve the type argument in Add<ChallengeAudio> correctly. A method and a component with the same name would just confuse readers.

I also consider having these builders return what they make, for example FinishScreen returning the panel. Nothing outside needs a return value, because what the finish screen and pause menu build lands in fields of view, challenge or tutorial, which the caller already holds, and nothing in Challenge reads the audio again. So they are void. That keeps Challenge's own flow readable as finish screen, tutorial, pause menu, audio, return.

For the repeated pairs I add TimerDisplay(Transform parent), returning (Image, Text), and RetryAndSuccess(Transform panel), returning (Text, Text). The existing PressureBar already returns a tuple that the callers deconstruct into fields. Following that pattern lets the call sites read as (pressure.timer, pressure.timerText) = TimerDisplay(pressure.panel.transform). The tuple literals inside evaluate left to right, so Timer is still created before Seconds, and Retry before Success. I place both builders next to PressureBar, since they belong to the same pressure/tutorial UI family. I use block bodies, as the file does elsewhere.

The main risk in a refactor like this is order. Objects are created through Go, Add, Image, Text, Panel and Button, and creation order decides sibling order under the canvas. Sibling order is draw order in the UI, and order is probably also how name lookups find things. Every extracted section is called at exactly the spot where its lines used to be. The finish-screen children still come before the Tutorial object. The Pause button and PauseMenu still come after it. The Audio root and Ambiente still come last. Inside each builder, the statements are the original ones in their original order, with each local they use now passed in as a parameter of the same name. The root objects also stay roots: AudioSources still calls Add<ChallengeAudio>("Audio") and Add<ChallengeSound>("Ambiente") without a parent, as before.

Take Egg, which passes "UOVA LANCIATE", "TIRI A SEGNO" and "BONUS". Today Challenge creates Label0 to Label2, then Points0 to Points2, then Total, under Finish. With the change, FinishScreen receives the same three-element array and creates the same six texts and Total under view.finishPanel.transform, before the Tutorial object exists. Now take Dance, which passes ChallengeType.Dance. The HUD lines stay in Challenge untouched, so the type != ChallengeType.Dance check still skips the Time text there. Nothing in the builders depends on the type.

For the Ball tutorial, the pressure panel is tutorial.tutorialPanels[1]. Today it ends with Bar and Handle from PressureBar, then Timer, Seconds, and the inactive Retry and Success. With the change, the same PressureBar call is followed by TimerDisplay(panel) and RetryAndSuccess(panel). These produce Timer, Seconds, Retry and Success with the same activity flags, assigned to the same four tutorial fields. The Ball pressure game keeps Timer and Seconds under pressure.panel.transform. They still sit between the Bar/Handle pair and the hidden Success and Fail images.

The doc comment on Challenge stays accurate: it still describes what the scene holds, just assembled from parts. I give each new builder a short summary in the file's own style, stating what it puts in place. The existing comments on PressureBar and Selector stay as they are. No signature that other code might rely on changes. Challenge, TutorialPanel, PressureBar, Shake and Selector keep their parameters. The new builders are private statics of the partial class like the rest. Reset and SetScene, which other parts of the program call, are untouched.

A test worth having would build each of the four scenes and compare the resulting hierarchy with a snapshot of names, parents, sibling indices and active flags. It would also compare the non-null fields of LevelView, TimedChallenge, TutorialManager and ChallengeAudio. In particular, it should check that tutorial.restartButton is still inactive and that antialiasing.visible is still true. That snapshot should be identical before and after the restructuring, which is the whole promise of the change.

What I leave alone: the feedback images such as Good, Perfect and Missed look alike but each has its own name and field, so folding them saves nothing. The Selector/PrefabHolder preamble in Dance and Balance also stays. It runs before Challenge, while Ball and Egg call PrefabHolder after it. Merging the two would reorder scene roots, and that is not a difference I want to introduce here.

@@ -42,8 +42,7 @@
             pressure.panel = Image("Panel", pressure.transform, false);
             pressure.panelColor = new Color(0f, 0f, 0f, 0.6f);
             (pressure.pressureBar, pressure.handle) = PressureBar(pressure.transform);
-            pressure.timer = Image("Timer", pressure.panel.transform);
-            pressure.timerText = Text("Seconds", pressure.panel.transform);
+            (pressure.timer, pressure.timerText) = TimerDisplay(pressure.panel.transform);
             pressure.success = Image("Success", pressure.transform, false);
             pressure.fail = Image("Fail", pressure.transform, false);
             pressure.correctFx = Clip("giusto");
@@ -52,9 +51,8 @@
             tutorial.tutorialPanels = new[] { TutorialPanel("Pompa", canvas, tutorial.CloseTutorial), TutorialPanel("Pressione", canvas, tutorial.RecordTapInput), TutorialPanel("Pronto", canvas, tutorial.CloseAfterPressureTutorial) };
             Transform panel = tutorial.tutorialPanels[1].transform;
             (tutorial.pressureBar, tutorial.pressureHandle) = PressureBar(panel);
-            tutorial.timer = Image("Timer", panel);
-            tutorial.timerText = Text("Seconds", panel);
-            (tutorial.retryText, tutorial.successText) = (Add<Text>("Retry", panel, false), Add<Text>("Success", panel, false));
+            (tutorial.timer, tutorial.timerText) = TimerDisplay(panel);
+            (tutorial.retryText, tutorial.successText) = RetryAndSuccess(panel);
         }
 
         static void Dance()
@@ -98,7 +96,7 @@
             tutorial.directions = Many(4, i => Go(((DanceMove)i).ToString(), panel));
             tutorial.swipe = Panel("Mano", panel).GetComponent<RectTransform>();
             tutorial.swipe.gameObject.AddComponent<Animator>();
-            (tutorial.retryText, tutorial.successText) = (Add<Text>("Retry", panel, false), Add<Text>("Success", panel, false));
+            (tutorial.retryText, tutorial.successText) = RetryAndSuccess(panel);
         }
 
         static void Balance()
@@ -227,6 +225,19 @@
             challenge.overlay = view.overlay = Panel("Overlay", canvas);
 
             challenge.finishScreen = view.finishPanel = Panel("Finish", canvas);
+            FinishScreen(view, labels);
+
+            var tutorial = Add<TutorialManager>("Tutorial", canvas);
+            tutorial.challenge = challenge;
+            PauseMenu(challenge, tutorial, canvas);
+            AudioSources(canvas);
+            return (challenge, canvas, tutorial, camera);
+        }
+
+        /// <summary>What the finish panel shows: a label and score per label given, the total, level and
+        /// experience, and the buttons to play again or go home.</summary>
+        static void FinishScreen(LevelView view, string[] labels)
+        {
             Transform finish = view.finishPanel.transform;
             view.scoreLabels = Many(labels.Length, i => Text("Label" + i, finish));
             view.scores = Many(labels.Length, i => Text("Points" + i, finish));
@@ -247,9 +258,12 @@
             view.povertyAlert = Panel("PovertyAlert", finish);
             view.alertPrice = Text("Price", view.povertyAlert.transform);
             view.coinSound = Clip("monete");
-
-            var tutorial = Add<TutorialManager>("Tutorial", canvas);
-            tutorial.challenge = challenge;
+        }
+
+        /// <summary>The pause button and the menu it opens, which resumes, restarts, replays the tutorial,
+        /// goes home or toggles antialiasing.</summary>
+        static void PauseMenu(TimedChallenge challenge, TutorialManager tutorial, Transform canvas)
+        {
             Button("Pause", canvas, challenge.PauseGame);
             challenge.pauseMenu = Panel("PauseMenu", canvas);
             Transform pause = challenge.pauseMenu.transform;
@@ -262,7 +276,11 @@
             antialiasing.button = antialiasing.GetComponent<Button>();
             antialiasing.value = Text("Value", antialiasing.transform);
             antialiasing.visible = true;
-
+        }
+
+        /// <summary>The challenge audio with its four sources, and the ambient sound.</summary>
+        static void AudioSources(Transform canvas)
+        {
             var audio = Add<ChallengeAudio>("Audio");
             audio.coin = Add<AudioSource>("Coin", audio.transform);
             audio.player = Add<AudioSource>("Player", audio.transform);
@@ -271,7 +289,6 @@
             audio.tap = Clip("tap");
             audio.uiParent = canvas;
             Add<ChallengeSound>("Ambiente").clip = Clip("ambiente");
-            return (challenge, canvas, tutorial, camera);
         }
 
         static GameObject TutorialPanel(string name, Transform canvas, UnityAction ok)
@@ -289,6 +306,18 @@
             Image handle = Image("Handle", parent, false);
             handle.rectTransform.sizeDelta = new Vector2(80f, 80f);
             return (bar, handle);
+        }
+
+        /// <summary>A timer image and the seconds shown with it.</summary>
+        static (Image, Text) TimerDisplay(Transform parent)
+        {
+            return (Image("Timer", parent), Text("Seconds", parent));
+        }
+
+        /// <summary>A tutorial panel's retry and success texts, hidden until a try ends.</summary>
+        static (Text, Text) RetryAndSuccess(Transform panel)
+        {
+            return (Add<Text>("Retry", panel, false), Add<Text>("Success", panel, false));
         }
 
         static void Shake(GameObject camera)
